The Menu scene builder is one long method that lays out every screen of the menu in a single body: title, mode selection, level selection, vehicle selection, settings, store and about. It then builds the 3D showroom and wires the Menu component. Only comments mark where one screen ends and the next begins, and all screens share one scope.

The About screen's close button even sits under the store heading. Each screen should be built on its own so it can be found and changed without reading the rest. The scene must contain exactly the same objects, in the same order and at the same positions.

MenuScene creates about a hundred and thirty GameObjects in one method body. First come the seven full-screen backgrounds in a loop. Then come the title textures and buttons, the mode selection buttons, the level grid parented under a "Levels" object, and the vehicle selection cards and arrows. After those come the settings panel with its two sound textures, the four store packs with their buy buttons, the about close button and the click sound. Last come the orbiting camera, the "Bikes" parent with ten "VehicleN" children, and the Menu component. The only structure is a line comment in front of each group, such as "// mode selection", "// settings" and "// store".

The cost of this shape shows in a few places. The locals that the Menu component needs are declared wherever their group happens to be and then used at the very bottom: levels, soundButtons, vehicles and bikes. So anyone editing a screen has to keep in mind which names belong to the wiring. Every helper array, such as `packs` or `soundButtons`, lives in the scope of all the other screens. Nothing stops one screen's code from quietly reaching into another's.

The grouping by comment is also already wrong in one place. "About_Close" sits under "// store", right after the packs loop, although it belongs to the about screen whose background, "About_Bg", is made at the top.

I want each screen to be its own builder, named after the screen it lays out. MenuScene then becomes a short list: backgrounds first, then each screen in turn, the click sound, the showroom, and the wiring of Menu. A builder returns only what Menu needs from its screen. The level selection returns the "Levels" parent, the settings screen returns the two sound textures, and the showroom returns the vehicles and hands back the "Bikes" object through an out parameter. Everything else stays local to the screen that owns it.

I considered splitting the scene into data: a table of names, positions and sizes per screen, fed to Texture in one loop. The file argues against that. Several groups are computed rather than listed, such as the level grid, the store packs and the cards. Two objects get their texture replaced after creation: "Play_Upgrade" has its texture renamed to "play_upgrade", and "Settings_Sound" gets `soundButtons[0]`. A table would need special cases for all of these. Separate methods keep every line exactly as it reads today and only give each group a home.

The order of creation has to stay exactly as it is. Objects are looked up by name, and the tests build the Menu scene and watch things move. I don't want a different creation order to become a variable, even if no lookup depends on it today. The new MenuScene therefore makes the same calls in the same sequence as the old groups. Backgrounds come first, then the title, mode selection, level selection, vehicle selection, settings, store, the about close button, the click sound, the camera, the bikes, and finally the "Menu" object.

Moving "About_Close" into its own about builder does not move it in that sequence. It was the last object after the store packs and before the click sound, and the about builder is called right there.

The backgrounds loop stays in MenuScene itself. Those seven textures belong to all the screens rather than one, and they must still be created before anything else. A builder of their own would add a name without adding any clarity.

The level grid is the part where values matter most, so I traced one example. For "Level12" the index is 11. That gives x = 0.05 + 11 % 10 * 0.09 = 0.14 and y = 0.65 - 11 / 10 * 0.13 = 0.52. The texture is placed there, parented under "Levels", and then the parent is moved to (0, 1, 0). Parenting keeps the world position in Unity, so the level ends up at a world y of 1.52, above the screen, which is where the slide-in starts.

Inside the new level selection builder, these lines stand as they do now, in the same order. The only addition is the return of `levels` after the parent is moved. So "Level12" lands at the same place under both versions.

The vehicle cards are a second example. "Card5" is made at (2, 0.2) with a 320 by 300 inset, off screen to the right and on screen vertically. That stays the same because its line moves into the vehicle selection builder unchanged.

The showroom needs the most care, because Menu takes two things from it. I return the vehicle array and pass "Bikes" out through a parameter. The file is written in the plain C# of its Unity target, with expression-bodied methods but nothing newer, so I avoid tuples. The out parameter is assigned on the line that used to declare `var bikes`, before its position is set and before any vehicle is parented to it, so the compiler's definite assignment rules are met. The ten vehicles are still placed at local x = 17 * i under "Bikes", which is moved to x = 1.5, and each still gets rotateMe.

The settings builder returns `Texture[]`. Inside the class, the name Texture is also the static helper method. In a type position, though, the name resolves to UnityEngine.Texture, exactly as the existing local declaration of `soundButtons` already relies on. The about builder is a single call, so I write it in the expression-bodied style the file already uses for Text and Sound. Its GUITexture result is simply discarded, as it is now.

Nothing visible from outside changes. MenuScene keeps its name, its public signature and its result, and the program and the motion tests keep registering it in the scene table as they do now. LevelCompleteScene, LevelFailScene and Popup are untouched. The new builders are private, like Texture, Text and Sound, so no other file can come to depend on them.

The comments that named the groups become the comments over the builders. I extend them slightly where it helps: the level grid's comment keeps its note about the ten by five grid under "Levels", and the 3D part's comment now says the vehicles are children of "Bikes". The header comment of the file still describes what the builders hold, so it stays.

A test for this should build the Menu scene and check that the same objects come out. That covers the Menu component's SoundBTNS holding "sound_on" and "sound_off", ten entries in `vehicle` named "Vehicle1" to "Vehicle10" under "Bikes", and `levels` being the "Levels" object with fifty children. Spot positions are worth checking too: "Level12" at (0.14, 1.52) in world space, "Card5" at (2, 0.2), and "About_Close" at (0.9, 1). The existing motion tests should pass unchanged, since the slide-in animations see the same starting positions.

@@ -10,7 +10,26 @@
 	{
 		foreach (var background in new[] { "Title BG", "BlackBG", "Levels_BG", "ModeBG", "Upgrade_Car BG", "Store_BG", "About_Bg" })
 			Texture (background, 0, 0, 1280, 720);
-		// title
+		TitleScreen ();
+		ModeSelection ();
+		var levels = LevelSelection ();
+		VehicleSelection ();
+		var soundButtons = SettingsScreen ();
+		StoreScreen ();
+		AboutScreen ();
+		Sound ();
+		GameObject bikes;
+		var vehicles = Showroom (out bikes);
+		var menu = new GameObject ("Menu").AddComponent<Menu> ();
+		menu.SoundBTNS = soundButtons;
+		menu.vehicle = vehicles;
+		menu.Bikes = bikes;
+		menu.levels = levels;
+	}
+
+	// title: the name of the game, the strips and the buttons of the first screen
+	static void TitleScreen ()
+	{
 		Texture ("Reckless", 0.3f, 2, 500, 90);
 		Texture ("Cars", 1, 0.6f, 400, 120);
 		Texture ("Stunt", -1, 0.74f, 300, 120);
@@ -23,13 +42,21 @@
 		Texture ("SettingsBtn", 0.27f, -2, 200, 75);
 		Texture ("MoreGamesBtn", 0.59f, -2, 200, 75);
 		Texture ("RateUsBtn", 0.88f, -2, 140, 75);
-		// mode selection
+	}
+
+	// mode selection
+	static void ModeSelection ()
+	{
 		Texture ("ModeSelect_Title", 0.3f, 2, 500, 70);
 		Texture ("FreeModeButton", 1, 0.35f, 400, 200);
 		Texture ("FreeModeLockedButton", 1, 0.08f, 400, 150);
 		Texture ("CareerModeButton", -1, 0.2f, 400, 300);
 		Texture ("Back_ModeSelection", 0.02f, 2, 150, 90);
-		// level selection: the levels on a grid of ten by five, children of Levels
+	}
+
+	// level selection: the levels on a grid of ten by five, children of Levels, which it returns
+	static GameObject LevelSelection ()
+	{
 		Texture ("LevelSelect_Title", 0.3f, 2, 500, 70);
 		Texture ("Back", 0.02f, 2, 150, 90);
 		Texture ("Settings", 0.88f, 1, 140, 90);
@@ -41,7 +68,12 @@
 		for (int i = 0; i < 50; i++)
 			Texture ("Level" + (i + 1), 0.05f + i % 10 * 0.09f, 0.65f - i / 10 * 0.13f, 96, 80).transform.parent = levels.transform;
 		levels.transform.position = new Vector3 (0, 1, 0);
-		// vehicle selection
+		return levels;
+	}
+
+	// vehicle selection
+	static void VehicleSelection ()
+	{
 		Texture ("Upgrade_Title", 0.3f, 2, 500, 70);
 		Texture ("Back_Upgrade", 0.02f, 2, 150, 90);
 		Texture ("Store_Btn", 0.45f, 1, 150, 90);
@@ -54,13 +86,22 @@
 		Texture ("UnlockAllVehicles", 0.72f, -1, 250, 80);
 		for (int i = 1; i <= 10; i++)
 			Texture ("Card" + i, 2, 0.2f, 320, 300);
-		// settings
+	}
+
+	// settings: returns the textures of the sound button, on and off
+	static Texture[] SettingsScreen ()
+	{
 		Texture ("Settings_Bg", 0.25f, 1, 640, 520);
 		Texture ("Settings_Close", 0.7f, 1, 90, 90);
 		Texture[] soundButtons = { new Texture2D { name = "sound_on" }, new Texture2D { name = "sound_off" } };
 		Texture ("Settings_Sound", 0.3f, -1, 200, 150).texture = soundButtons[0];
 		Texture ("Settings_MoreGames", 0.55f, -1, 200, 150);
-		// store
+		return soundButtons;
+	}
+
+	// store
+	static void StoreScreen ()
+	{
 		Texture ("Store_Title", 0.3f, 2, 500, 70);
 		Texture ("Back_Store", 0.02f, 2, 150, 90);
 		string[] packs = { "noads", "boosterpack", "megapack", "propack" };
@@ -68,13 +109,18 @@
 			Texture (packs[i], 0.03f + i * 0.24f, 1.3f, 256, 300);
 			Texture (packs[i] + "_btn", 0.03f + i * 0.24f, -1, 256, 48);
 		}
-		Texture ("About_Close", 0.9f, 1, 90, 90);
-		Sound ();
-		// the 3D part: the orbiting camera and the ten vehicles in a row
+	}
+
+	// about
+	static void AboutScreen () => Texture ("About_Close", 0.9f, 1, 90, 90);
+
+	// the 3D part: the orbiting camera and the ten vehicles in a row, children of Bikes
+	static GameObject[] Showroom (out GameObject bikes)
+	{
 		var camera = new GameObject ("Main Camera");
 		camera.transform.position = new Vector3 (33.16565f, 3.92434f, -14.82293f);
 		camera.AddComponent<RotateAroundCamera> ();
-		var bikes = new GameObject ("Bikes");
+		bikes = new GameObject ("Bikes");
 		bikes.transform.position = new Vector3 (1.5f, 0, 0);
 		var vehicles = new GameObject[10];
 		for (int i = 0; i < vehicles.Length; i++) {
@@ -83,11 +129,7 @@
 			vehicles[i].transform.localPosition = new Vector3 (17 * i, 0, 0);
 			vehicles[i].AddComponent<rotateMe> ();
 		}
-		var menu = new GameObject ("Menu").AddComponent<Menu> ();
-		menu.SoundBTNS = soundButtons;
-		menu.vehicle = vehicles;
-		menu.Bikes = bikes;
-		menu.levels = levels;
+		return vehicles;
 	}
 
 	public static void LevelCompleteScene ()
